On the story level-selection screen the only way to move between groups is forwards. The next button and its pack animation always step to the following group, wrapping round at the end. A player who overshoots, or who wants the group just before the current one, has to cycle through every other group to get back. There is also no keyboard control for browsing, although Escape already works there.

The screen should let players step back to the previous group as easily as forwards, both with an optional on-screen button and with the arrow keys. Return should open the group shown. Scenes and tests without the new button must behave exactly as they do now.

Right now the "next" case in Clicked fires the "out" trigger on the Pack animator and plays the woosh sound. PackOut then brings the pack back in and moves to the following group with groupNo=(groupNo+1)%allGroups.Count. PackOut is probably called as an animation event when the out animation ends, since nothing else in the class calls it. So the direction of travel is fixed at +1 inside PackOut, and the click handler has no way to ask for anything else.

With four groups and groupNo at 0, reaching group 3 today takes three presses of next, through 1, 2 and 3. Going from group 2 back to group 1 takes three presses as well, through 3, 0 and 1. Awake starts the player on the highest unlocked group, MaxGroupReached-1, so the group just before it, the one most likely to be replayed, is always the furthest away by forward cycling.

The simplest fix that fits the existing flow is to keep the out-then-in animation and let PackOut step by a stored amount instead of a literal 1. I add a private int direction, defaulting to 1. A new helper, MovePack(int step), stores the step, fires "out" and plays the woosh. The "next" case calls MovePack(1) and a new "prev" case calls MovePack(-1). Only PackOut needs to know the direction, and the animation stays the same in both directions.

I considered changing groupNo directly in the click handler and leaving PackOut unchanged. That would update the group before the pack has gone out. It would also break the "pack" case, which calls Clicked("next") purely to play the out animation while selected is true. PackOut checks !selected and then leaves groupNo alone. Deferring the step to PackOut keeps that path intact: Clicked("next") now sets direction to 1, and with selected true the value is never used.

The arithmetic needs care. In C# the % operator keeps the sign of the left operand, so (0-1)%4 is -1, which is not a valid index into allGroups. PackOut therefore computes (groupNo+direction+allGroups.Count)%allGroups.Count. With four groups and groupNo 0 going back, that is (0-1+4)%4 = 3. Going forward from 3 it is (3+1+4)%4 = 0, the same as the old (3+1)%4. Forward travel gives exactly the same indices as before. The rest of PackOut (name, download entry, locked texture offset) reads groupNo after the step, so it works unchanged in both directions.

The on-screen button is a new public field, prevButton. The test harness builds the screen by assigning wooshSound, rejectSound and nextButton, and existing scenes probably have no such object either, so the field must be optional. Every use of prevButton is guarded by a null check. In ArrangeScreen it is translated left by ratio*5, mirroring nextButton moving right by the same amount. At a 9:16 screen the ratio is 0 and nothing moves; at 3:4 it moves about 0.94 units, like Home.

Both navigation buttons must appear and disappear together. Today nextButton.SetActive is called in three places: false when a pack is opened, true when Escape closes the level list, and true in GroupsReceived. I route all three through one small helper, SetNavigationActive, which sets nextButton and, if assigned, prevButton. This keeps the two from drifting apart and keeps the null check in one spot. When prevButton is null the helper does exactly what the single nextButton.SetActive call did before, so scenes without the button see no difference.

For the keyboard, Update already handles Escape. I add an else branch that reacts only when no pack is open (!selected) and the groups have arrived (allGroups!=null). RightArrow maps to Clicked("next"), LeftArrow to Clicked("prev"), and Return to Clicked("pack"). Going through Clicked means the keys behave exactly like the buttons. Return on a locked group plays the reject sound, on the last group it opens the store search, and on an unlocked group it opens the level list and hides the navigation buttons.

The allGroups guard matters. Before GroupsReceived runs, the next button is not active, so a tap cannot reach PackOut with a null list. A key press could, because Update runs from the first frame. Without the guard, an arrow key during loading would end in PackOut reading allGroups.Count on null, and Return would hit the same problem in the "pack" case. The !selected guard mirrors how the buttons are hidden while the level list is open. It also stops Return from reopening a pack that is already shown.

One edge case remains. If the player presses right and then left before the out animation finishes, PackOut sees whichever direction was stored last. The pack then moves one step in the last direction asked for, never two. That matches the current behaviour, where repeated next presses during the animation re-fire the trigger but still produce one step per PackOut. With a single group the modulo keeps groupNo at 0 in both directions, so nothing can go out of range.

Nothing stored changes. PlayerPrefs keys, the zero-based groupNo versus one-based unlocking, the GetLevels and LoadLevel calls, and the download-entry rule all stay as they are. The "next" id keeps its meaning, so existing ClickSlide buttons using it still work. The new "prev" id is only used by a button that a scene chooses to add.

I also update the PackOut summary, which currently says it advances to the next group. It becomes: steps cyclically in the chosen direction, with the forward example from 3 to 0 and a backward one from 0 to 3. The texture offsets and the selected rule it mentions are still true. I add a short comment on the fields explaining what direction holds and that prevButton is optional.

A test should pin down several things. With no prevButton assigned, the existing flow is unchanged: nextButton is activated on GroupsReceived, deactivated on opening a pack, and reactivated on Escape, with no exceptions. Clicking "prev" with groupNo 0 and four groups, then calling PackOut, leaves groupNo at 3 and shows the download entry, since 3+1 equals the count. Clicking "next" from 3 and calling PackOut returns to 0. After opening a pack, a PackOut call does not change groupNo whichever direction was last chosen. With a prevButton assigned, it follows nextButton's active state in all three transitions.

@@ -18,10 +18,15 @@
 	private bool selected;
 	
 	public GameObject nextButton;
+	// Optional button that steps back to the previous group. Scenes that leave it unassigned
+	// only offer forward browsing, as before.
+	public GameObject prevButton;
 	
 	private ArrayList allLevels;
 	private int maxAvailableGroups;
 	private int maxLevelReached;
+	// Step applied by PackOut once the pack has left: 1 for the next group, -1 for the previous.
+	private int direction=1;
 	
 	/// <summary>
 	/// MaxGroupReached defaults to 1, so a new player starts on group 0.
@@ -41,6 +46,9 @@
 		
 		s.FindChild("Home").Translate(Vector3.left*ratio*5,Space.World);
 		nextButton.transform.Translate(Vector3.right*ratio*5,Space.World);
+		if (prevButton!=null) {
+			prevButton.transform.Translate(Vector3.left*ratio*5,Space.World);
+		}
 		
 		GameObject.Find("BackOwn").transform.localScale=new Vector3(5.7f+ratio*9.5f,5.7f+ratio*9.5f,1);
 	}
@@ -50,10 +58,10 @@
 				Application.LoadLevel("Menu");
 			break;
 			case "next":
-				GameObject.Find("Pack").GetComponent<Animator>().SetTrigger("out");
-				if (Statics.soundfx) {
-					wooshSound.Play();
-				}
+				MovePack(1);
+			break;
+			case "prev":
+				MovePack(-1);
 			break;
 			case "pack":
 				// The last group is the download entry, so it opens an external store search
@@ -64,7 +72,7 @@
 					// Groups unlock in order: the one-based number must not exceed the highest
 					// group reached.
 					if (groupNo+1<=maxAvailableGroups) {
-						nextButton.SetActive(false);
+						SetNavigationActive(false);
 						selected=true;
 						Clicked("next");
 						
@@ -93,6 +101,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the pack out and remembers which way PackOut should step once it has left:
+	/// 1 for the next group, -1 for the previous one.
+	/// </summary>
+	private void MovePack(int step) {
+		direction=step;
+		GameObject.Find("Pack").GetComponent<Animator>().SetTrigger("out");
+		if (Statics.soundfx) {
+			wooshSound.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the group navigation buttons together. prevButton is optional.
+	/// </summary>
+	private void SetNavigationActive(bool active) {
+		nextButton.SetActive(active);
+		if (prevButton!=null) {
+			prevButton.SetActive(active);
+		}
+	}
+	
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape closes the level list and returns to the pack, or goes home if no pack is
@@ -101,25 +131,37 @@
 				selected=false;
 				GameObject.Find("Pack").GetComponent<Animator>().SetTrigger("in");
 				GameObject.Find("Levels").transform.FindChild("Container").GetComponent<Animator>().SetTrigger("out");
-				nextButton.SetActive(true);
+				SetNavigationActive(true);
 				if (Statics.soundfx) {
 					wooshSound.Play();
 				}
 			} else {
 				Clicked("home");
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Advances cyclically to the next group, so with 4 groups index 3 returns to 0. The texture
-	/// offset x is 0 for unlocked packs and 0.5 for locked ones, and nothing happens while a pack
-	/// is selected.
+		} else if (!selected && allGroups!=null) {
+			// Arrow keys browse the groups and Return opens the one shown, just like the buttons.
+			// Nothing reacts before the groups have been received.
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				Clicked("next");
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				Clicked("prev");
+			} else if (Input.GetKeyDown(KeyCode.Return)) {
+				Clicked("pack");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps cyclically to the neighbouring group in the last chosen direction, so with 4 groups
+	/// index 3 goes forward to 0 and index 0 goes back to 3. The texture offset x is 0 for
+	/// unlocked packs and 0.5 for locked ones, and nothing happens while a pack is selected.
 	/// </summary>
 	private void PackOut() {
 		if (!selected) {
 			GameObject.Find("Pack").GetComponent<Animator>().SetTrigger("in");
-			groupNo=(groupNo+1)%allGroups.Count;
+			// Adding the count keeps the index non-negative when stepping back from 0, since %
+			// keeps the sign of a negative left operand.
+			groupNo=(groupNo+direction+allGroups.Count)%allGroups.Count;
 			GameObject.Find("Scene").transform.FindChild("Pack").FindChild("Name").GetComponent<TextMesh>().text=(string)allGroups[groupNo];
 			Renderer pack=GameObject.Find("Scene").transform.FindChild("Pack").renderer;
 			if (groupNo+1==allGroups.Count) {
@@ -159,7 +201,7 @@
 		
 		GameObject.Find("Loading").SetActive(false);
 		GameObject.Find("Scene").transform.FindChild("Pack").gameObject.SetActive(true);
-		nextButton.SetActive(true);
+		SetNavigationActive(true);
 		
 		// groupNo restored from PlayerPrefs must be less than the number of groups received.
 		GameObject.Find("Scene").transform.FindChild("Pack").FindChild("Name").GetComponent<TextMesh>().text=(string)allGroups[groupNo];
